The IMAP sensor data holds the storage use of the quota root and its limit, but nothing that relates the two. Someone who wants a template to say how much room is left, or how full the mailbox is, has to combine the raw numbers and know that a limit of -1 means the server reported none.

Offer the remaining storage and the used share in whole percent, rounded down, as readable values. Both should be -1 when they cannot be determined. An overfull mailbox has nothing left and a share above 100. Serialized data must stay as it is.

The sensor data keeps two raw numbers about storage: what the quota root uses now and what it may use at most. The check fills both from the same quota entry, FolderStorage from its CurrentUsage and FolderMaxStorage from its MaxUsage. That is all the information needed to say whether a mailbox is about to fill up, yet the class leaves the last step to whoever reads it.

That last step is less trivial than it looks because of the starting values. The limit field begins at -1 to mark a limit the server did not report, while the usage begins at 0, and the comment on the usage setter says outright that a server without quota support reports 0 there. So a usage of 0 is ambiguous on its own, and only the limit tells an empty quota root from an unsupported one.

Take a server without quota support, so usage 0 and limit -1. A reader who divides naively gets 0 times 100 over -1, which is 0 percent, and a mailbox nobody can judge looks perfectly healthy. The class knows the meaning of -1, so the class should make that decision once.

I want two read-only values: the storage still available and the used share in percent. The first answers how much more mail fits, the second suits a threshold that holds for small and large mailboxes alike. Neither replaces the other, and both rest on the same two fields.

The main design question is whether to store these values or compute them. If they had setters, the check would have to fill them, and they could drift from the numbers they are derived from. Computing them in the getter means they are right whatever order the check assigns usage and limit in, and the code that writes the sensor data needs no change.

Computing also settles the serialization question. The class is a data contract, and the neighbouring properties carry DataMember. A DataMember property without a setter is rejected by the data contract serializer in its normal mode, and adding a dummy setter would put redundant members into the contract. I leave the attribute off both values. The receiving side still gets usage and limit, so it arrives at the same results by itself, and the serialized shape does not move.

The other attributes I do keep in the style of the class: ReadOnly, the template engine source with the sensor data group, the icon, and a Validation minimum of -1 because -1 is a legitimate result. The available storage also gets the ByteUnitConverter, since it is an amount in the same unit as the limit. The percentage is a plain number and gets no converter. Both are virtual like the rest, which NHibernate expects of members on a class it may proxy.

For the available storage, a negative limit returns -1 straight away. Otherwise it is limit minus usage, but never below 0. Quota roots can be over their limit, for example after an administrator lowers it, and an unclamped difference would then be negative. With usage 5001 and limit 5000 it would be exactly -1, which would read as not reported. Clamping keeps -1 unambiguous.

The percentage has one more case, a limit of 0. Dividing by it would throw, and no meaningful share exists, so it returns -1 for any limit that is not positive. The two values differ here on purpose: with a limit of 0 the available storage is a known 0, while the share is undefined. I say so in the property comment, because otherwise the difference looks like a slip.

With usage 4500 and limit 5000, the present class offers just those two figures; afterwards it also gives 500 available and 90 percent. With usage 5200 against the same limit it gives 0 available and 104 percent, so the excess is not lost by the clamping but shows up in the share. With limit -1 and usage 0 both values are -1.

I round the percentage down rather than to nearest. Usage 999 of 1000 is 99.9 percent, and showing 100 would claim a full mailbox while there is still 1 unit free. Rounding down means 100 appears only once the limit is really reached. I do the multiplication in decimal, so that a very large usage times 100 does not overflow a long before the division brings it back down; the cast to long then drops the fraction.

I do not add matching values for the message limit. The class has FolderMaxMessages, but the count next to it, FolderMessages, comes from the folder status and covers the observed folder, while the limit comes from a quota entry, whose root may span several folders. Subtracting one from the other would produce a number that looks exact and can be wrong. The storage pair has no such mismatch because both halves come from one entry.

Since -1 now serves as a result as well as a starting value, I give it a private name and let both limit fields start from it. Their starting value is unchanged. A few comments have to follow: the file header says each property is a DataMember, which stops being true, the class summary lists what is not serialized, and the remark about a usage of 0 can now point to the values that resolve the ambiguity.

A test should pin down a fresh instance giving -1 for both values, 4500 of 5000 giving 500 and 90, 5200 of 5000 giving 0 and 104, 999 of 1000 giving 99, and a limit of 0 giving 0 available and a share of -1. A round trip through the data contract serializer should give the same results on the other side. Two things outside the class still have to be checked: the template engine probably looks up a display text by property name, so the new names may need entries there, and the NHibernate mapping probably lists its properties explicitly, in which case the computed ones simply stay unmapped.

@@ -1,10 +1,13 @@
 /*
  * Holds the values one IMAP check records: the observed folder's message count, unseen count and
  * total size, the subscribed folder names, and the quota root with its storage use and limits.
- * ImapSensor.Check writes them after casting SensorData, and each property is a DataMember that
- * the template engine can show. The two limits start at -1, which their Validation minimum allows,
- * and this marks them as not reported until a quota reply sets them. The other counts start at 0.
+ * ImapSensor.Check writes them after casting SensorData, and each written property is a DataMember
+ * that the template engine can show. The two limits start at -1, which their Validation minimum
+ * allows, and this marks them as not reported until a quota reply sets them. The other counts
+ * start at 0. FolderStorageAvailable and FolderStorageUsagePercent are computed from the storage
+ * use and its limit on every read; they have no setter and are not DataMembers.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Cysaren.DataModel.Attributes;
@@ -16,8 +19,9 @@
 namespace Cysaren.ServerSentinel.Sensors
 {
     /// <summary>
-    /// With a data contract only the DataMember properties are serialized; the private fields and
-    /// name constants are not.
+    /// With a data contract only the DataMember properties are serialized; the private fields, the
+    /// constants and the computed storage properties are not. A receiver computes the latter again
+    /// from FolderStorage and FolderMaxStorage, which are both serialized.
     /// </summary>
     [DataContract]
     public class ImapSensorData : NetworkSensorData
@@ -114,6 +118,31 @@
         }
 
         /// <summary>
+        /// The storage that is left in the folder's quota root, in the unit of FolderMaxStorage.
+        /// It is -1 when the server did not report a storage limit, and 0 when the limit is reached
+        /// or exceeded.
+        /// </summary>
+        [ReadOnly(true)]
+        [TemplateEngineSource(typeof(ImapSensorData), nameof(FolderStorageAvailable), "TemplateEngine_Group_SensorData")]
+        [TemplateEngineToolStripIcon("book16")]
+        [Validation(Minimum = "-1")]
+        [TypeConverter(typeof(ByteUnitConverter))]
+        public virtual long FolderStorageAvailable
+        {
+            get
+            {
+                if (_folderMaxStorage < 0)
+                {
+                    return NotReported;
+                }
+
+                // A quota root can be over its limit. The negative difference is raised to 0, so
+                // that it cannot be mistaken for a limit that was not reported.
+                return Math.Max(0L, _folderMaxStorage - _folderStorage);
+            }
+        }
+
+        /// <summary>
         /// The number of messages in the observed folder
         /// </summary>
         [ReadOnly(true)]
@@ -174,10 +203,36 @@
             }
 
             // Set from CurrentUsage of the first QUOTA entry. Unlike the limits it starts at 0, so
-            // a server without quota support reports 0 here.
+            // a server without quota support reports 0 here. FolderStorageAvailable and
+            // FolderStorageUsagePercent are -1 in that case, which tells it from an empty quota root.
             set
             {
                 _folderStorage = value;
+            }
+        }
+
+        /// <summary>
+        /// The used share of the storage limit in whole percent, rounded down, so 100 appears only
+        /// when the limit is really reached. It exceeds 100 when the quota root is over its limit.
+        /// It is -1 when the server did not report a storage limit. A limit of 0 also gives -1,
+        /// because no share of it can be computed, while FolderStorageAvailable is 0 then.
+        /// </summary>
+        [ReadOnly(true)]
+        [TemplateEngineSource(typeof(ImapSensorData), nameof(FolderStorageUsagePercent), "TemplateEngine_Group_SensorData")]
+        [TemplateEngineToolStripIcon("book16")]
+        [Validation(Minimum = "-1")]
+        public virtual long FolderStorageUsagePercent
+        {
+            get
+            {
+                if (_folderMaxStorage <= 0)
+                {
+                    return NotReported;
+                }
+
+                // The decimal factor keeps the product from overflowing a long; the cast drops the
+                // fraction, so 999 of 1000 gives 99.
+                return (long)(_folderStorage * 100m / _folderMaxStorage);
             }
         }
 
@@ -215,10 +270,12 @@
         private const string SensorDataTotalSize = nameof(MessagesTotalSize);
         private const string SensorDataSubscribedFolders = nameof(SubscribedFolders);
         /// <summary>
-        /// -1 marks a limit the server did not report.
-        /// </summary>
-        private long _folderMaxMessages = -1;
-        private long _folderMaxStorage = -1;
+        /// Marks a limit the server did not report, and a computed value that cannot be determined
+        /// from the limit.
+        /// </summary>
+        private const long NotReported = -1;
+        private long _folderMaxMessages = NotReported;
+        private long _folderMaxStorage = NotReported;
         private const string SensorDataFolderMaxMessages = nameof(FolderMaxMessages);
         private const string SensorDataFolderMaxStorage = nameof(FolderMaxStorage);
         private const string SensorDataFolderMessages = nameof(FolderMessages);
